A dynamic indicator line can only be displaced to the right. Giving it a negative Offset makes drawing fail with an exception instead of moving the line left. Negative offsets should plot the values that many positions earlier, with no false points at the right-hand end, so backward-displaced indicators can be charted.

Before drawing, the values of a dynamic line are copied into a fresh array, displaced by Offset. The copy always reads from source index 0 and writes at the smaller of Offset and the array length, which only makes sense for zero or positive offsets. With ten values and Offset -2, the destination index is -2 and the count is 12, so Array.Copy throws an ArgumentOutOfRangeException and the line is never drawn. Yet the rule in the comment, that point i shows source value i-Offset, already has an obvious meaning for a negative number.

I want to keep that rule and make the copy honour it in both directions. I limit Offset to the range from minus the array length to plus the array length, then let the sign decide which side starts late: the source for a left shift, the destination for a right shift. The count is the length less the size of the shift. Treating a negative Offset as zero would also stop the exception, but it would draw the line in the wrong place without telling anyone, which is worse than failing.

A left shift leaves empty slots at the end rather than the start. They would hold the array default 0 and plot as real values, the same trouble the existing comment describes for the leading slots, so they need NaN as well. With ten values and Offset -2, source 2..9 land at 0..7 and slots 8 and 9 become NaN. With Offset 2 the copy still puts source 0..7 at 2..9, exactly as now. The opening description speaks only of a right shift, so it has to change too.

A test should pin down Offset 2, 0 and -2, plus offsets beyond both ends. For ten values, 12 still copies nothing, and -12 is limited to -10, copies nothing and marks every slot NaN, so no point shows. Offset is probably a plain int, since it already serves as an array index here. The call to LineDiagram.Draw in IndexPortionDiagram keeps its arguments and needs no change; whether the place where offsets are entered accepts negative numbers still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws one indicator output line into a chart portion. For dynamic lines, the values are first
- * shifted right by the line's Offset. The shifted values are drawn either as volume-style bars
+ * shifted by the line's Offset, to the right when it is positive and to the left when it is
+ * negative. The shifted values are drawn either as volume-style bars
  * from baseline y0, coloured by side, or through a path and per-point strokes chosen by LineStyle.
  * Only indices from xyStatus.Offset up to end are drawn.
  */
@@ -32,16 +33,26 @@
 				if(null!=line.CurrentValues)
 				{
 					float[] newData=new float[line.CurrentValues.Length];
-					// Shifts the values right by Offset so point i shows source value i-Offset;
+					// Shifts the values by Offset so point i shows source value i-Offset;
 					// with Offset 2 and 10 values, source 0..7 land at 2..9 and the last two are
-					// dropped. An Offset past the last value leaves no point to show.
-					Array.Copy(line.CurrentValues, 0, newData, Math.Min(line.Offset, newData.Length), Math.Max(line.CurrentValues.Length-line.Offset, 0));
+					// dropped; with Offset -2, source 2..9 land at 0..7 and the first two are
+					// dropped. An Offset past either end leaves no point to show.
+					int shift=Math.Max(-newData.Length, Math.Min(line.Offset, newData.Length));
+					Array.Copy(line.CurrentValues, Math.Max(-shift, 0), newData, Math.Max(shift, 0), newData.Length-Math.Abs(shift));
 				
 					// The leading slots would otherwise hold the array default 0 and plot as real
 					// values; NaN fails every comparison below, so those points are skipped.
 					if(line.Offset>0)
 					{
 						for(int i=0; i<line.Offset && i<newData.Length; i++)
+						{
+							newData[i]=float.NaN;
+						}
+					}
+					else if(shift<0)
+					{
+						// A left shift empties the trailing slots instead.
+						for(int i=newData.Length+shift; i<newData.Length; i++)
 						{
 							newData[i]=float.NaN;
 						}
